The enhancement state can switch a module on or off, but it cannot put a module's tuning back to its defaults. A user who has pushed the picture or clean values too far can only discard the whole record, which also loses the switches and every other module's settings. We want to reset one module's tuning, or all of it, without touching the on/off flags, the preset, or the compare and display settings. A panel also needs to know whether a module has anything to reset. Defaults used for resets and for repairing stored values must always agree.

The record gives callers two operations per module today: IsModuleOn reads a flag by key and WithModule returns a copy with that flag changed. Neither touches the numbers behind the module. If Picture is on with Clarity at 0.4 and HueShift at 0.1, WithModule("picture", false) turns Picture off and leaves both numbers alone, so turning it on again brings back the same look. The only route to default tuning is a fresh record or naming each property by hand in a `with` expression.

Naming properties by hand in the calling code is the wrong place for it. The caller would need to know which properties belong to which module and what each default is, and it would go stale as soon as a property joined a module. The record owns both facts, so the reset belongs here, next to WithModule and with the same string keys.

The second half of the need is where the defaults come from. Sanitized already repeats them as literals: Unit(CleanDenoise, 0.15f), Range(HdrPeakNits, 200f, 4000f, 1000f) and so on, while the properties carry their own initializers. A reset written in the same style would add a third copy of each of those numbers. I have compared the fallbacks in Sanitized with the initializers and they match today, but nothing keeps them matching. If someone retunes Clarity in its declaration and forgets the fallback, a damaged stored value and a reset would land on different numbers.

So I keep one private static instance, Defaults, made with the plain constructor, and let both sides read from it. Sanitized passes Defaults.CleanDenoise where it passed 0.15f, and the reset copies the same property. The alternative is a named constant per default, but that means dozens of extra names for values that the initializers already express. An instance costs one line and picks up any later change to a declaration by itself.

A static field of the record's own type deserves a check on initialization order. The instance initializers use only constants and enum members, so building Defaults during type initialization depends on no other static field. It is a private static field, so it takes no part in the JSON, and the record's value equality covers only instance fields.

WithModuleDefaults is a switch over the module key, with one `with` expression per module. It leaves the module's own flag out on purpose: resetting the tuning of a running module should not switch it off under the user. GlobalEnabled, Preset, the compare mode, split position, rotation, GPU priority and sync mode belong to no module, so no arm mentions them. Whether the panel should also change the preset after a reset is its own decision and still has to be checked there.

Most properties fall under a module by name or by the group they are declared in. AiDetailLevel is the one that could mislead. It reads like an upscaling setting, but the state mapper only honours it while the clean switch is on and otherwise sends 0. Resetting it with superResolution would change what the clean module does, so I put it in the clean arm and say so in the doc comment. AaPlacement and StrengthMix follow their declared groups, clean and picture, which is probably how the panel presents them too.

Exclusion needs slightly more care, because it holds a custom rect plus up to three extra zones spread over flat fields. WithExtraZones already knows how to write unused slots: past the end of the list it builds an empty zone with zeros and a 0.012 feather. Passing it an empty array sets the count to 0 and clears all three slots, so the exclusion arm resets its own fields and then goes through that helper. I take the padding feather from Defaults.Extra1Feather as well, otherwise a later change to that default would leave a freshly reset record unequal to the defaults.

For the question of whether there is anything to reset, I use the record's equality: a module is at its defaults when resetting it yields an equal record. That needs no second property list, so the answer cannot disagree with what the reset does. It costs one short-lived copy per call, or two for exclusion, which is fine for a settings panel. One consequence is worth documenting: if a caller lowers ExtraZoneCount directly and leaves a rect behind in an unused slot, the exclusion module counts as changed. States that pass through WithExtraZones have those slots cleared, so this only affects hand-made copies.

Unknown keys should behave like the neighbours. WithModule returns the same instance for a key it does not know, and WithModuleDefaults does the same. IsModuleAtDefaults then compares the record with itself and answers true, which reads sensibly as nothing to reset. Throwing would make the new methods stricter than the ones beside them for no gain.

Resetting everything is a loop over the seven keys, each step going through WithModuleDefaults, so there is still only one property list per module. Returning a fresh record would be shorter, but it would drop the flags and the preset, which is the very loss I want to avoid. The loop needs a list of keys, and the keys would then be spelled in IsModuleOn, WithModule, the reset and the list. I therefore name each key once as a private constant and use it in all of them. The strings are the same, still matched exactly and case-sensitively, so a caller passing "clean" or "frameGen" gets the same arm as before.

Sanitized must give the same results as before, and only the source of its fallbacks changes. A CleanDenoise of NaN goes to 0.15 under the present lines and still goes to 0.15, now read from Defaults. A HdrPeakNits of 9000 is finite, so it is clamped to 4000 either way and the fallback is never consulted. A Preset of 9 still becomes 1. The ranges stay as literals, because the reset does not use them and so adds no further copy to drift from. Plain mode clamps such as AaPlacement have no fallback, so they stay as they are.

With the picture example above and DetailSharpness at 0.9, WithModuleDefaults("picture") gives Clarity 0.12 and HueShift 0, keeps Picture on and leaves DetailSharpness at 0.9. IsModuleAtDefaults("picture") goes from false to true, while the same question for "detail" stays false. WithAllModuleDefaults then also brings DetailSharpness back to 0.35. None of this alters the JSON: there is no new instance property, and the version number stays put because no stored key is added or renamed.

Tests should pin down a few things. For each key, a state with every tuning value moved off its default should be reported as changed, then as at defaults after the reset, with the flags and all other modules equal to what they were. After WithAllModuleDefaults, a state whose flags, preset and display settings are at their defaults should equal a new record, which catches any property left out of an arm. Each float fed as NaN through Sanitized should equal the same property on a new record. The comment above the module flags also has to mention the extra places, since whoever adds an eighth module now has a key, the key list and a defaults arm to fill in.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting of the video enhancement suite as one immutable record that is stored as
  * compact JSON under a single key. Callers change it by taking copies through `with`, either
- * directly or via WithSwitches, WithModule and WithExtraZones. Stored text comes back through
+ * directly or via WithSwitches, WithModule and WithExtraZones. WithModuleDefaults and
+ * WithAllModuleDefaults put module tuning back to its defaults. Stored text comes back through
  * TryParse, which deserializes and then runs Sanitized. Sanitized forces each mode and number into
  * its range, swaps non-finite floats for their defaults, and repacks the custom and extra
  * exclusion zones through the clamping helpers from the statically imported policy classes.
@@ -33,6 +34,36 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
     /// <summary>
+    /// A state holding every initializer value declared below. Sanitized takes its fallbacks from
+    /// here and the module resets copy from here, so the two cannot drift apart.
+    /// </summary>
+    private static readonly EnhancementUserState Defaults = new();
+
+    /// <summary>
+    /// Module keys as callers pass them to IsModuleOn, WithModule, WithModuleDefaults and
+    /// IsModuleAtDefaults.
+    /// </summary>
+    private const string FrameGenKey = "frameGen";
+    private const string SuperResolutionKey = "superResolution";
+    private const string CleanKey = "clean";
+    private const string DetailKey = "detail";
+    private const string HdrKey = "hdr";
+    private const string PictureKey = "picture";
+    private const string ExclusionKey = "exclusion";
+
+    /// <summary>Every module key, in the order of the module flags.</summary>
+    private static readonly string[] ModuleKeys =
+    {
+        FrameGenKey,
+        SuperResolutionKey,
+        CleanKey,
+        DetailKey,
+        HdrKey,
+        PictureKey,
+        ExclusionKey,
+    };
+
+    /// <summary>
     /// Whatever version is read from storage, Sanitized overwrites it with CurrentVersion.
     /// </summary>
     public int Version { get; init; } = CurrentVersion;
@@ -44,7 +75,8 @@
 
     /// <summary>
     /// These seven module flags are mapped in the same order by Switches, WithSwitches, IsModuleOn
-    /// and WithModule, so adding a module means editing all four.
+    /// and WithModule, so adding a module means editing all four. It also needs a key constant, an
+    /// entry in ModuleKeys and an arm in WithModuleDefaults.
     /// </summary>
     public bool FrameGen { get; init; } = false;
     public bool SuperResolution { get; init; } = false;
@@ -194,13 +226,13 @@
     /// </summary>
     public bool IsModuleOn(string module) => module switch
     {
-        "frameGen" => FrameGen,
-        "superResolution" => SuperResolution,
-        "clean" => Clean,
-        "detail" => Detail,
-        "hdr" => Hdr,
-        "picture" => Picture,
-        "exclusion" => Exclusion,
+        FrameGenKey => FrameGen,
+        SuperResolutionKey => SuperResolution,
+        CleanKey => Clean,
+        DetailKey => Detail,
+        HdrKey => Hdr,
+        PictureKey => Picture,
+        ExclusionKey => Exclusion,
         _ => false,
     };
 
@@ -209,15 +241,120 @@
     /// </summary>
     public EnhancementUserState WithModule(string module, bool on) => module switch
     {
-        "frameGen" => this with { FrameGen = on },
-        "superResolution" => this with { SuperResolution = on },
-        "clean" => this with { Clean = on },
-        "detail" => this with { Detail = on },
-        "hdr" => this with { Hdr = on },
-        "picture" => this with { Picture = on },
-        "exclusion" => this with { Exclusion = on },
+        FrameGenKey => this with { FrameGen = on },
+        SuperResolutionKey => this with { SuperResolution = on },
+        CleanKey => this with { Clean = on },
+        DetailKey => this with { Detail = on },
+        HdrKey => this with { Hdr = on },
+        PictureKey => this with { Picture = on },
+        ExclusionKey => this with { Exclusion = on },
         _ => this,
     };
+
+    /// <summary>
+    /// Puts the tuning of one module back to its defaults. The module's on/off flag and everything
+    /// outside the module stay as they are, and an unknown key returns this same instance.
+    /// AiDetailLevel belongs to the clean module, because it only takes effect while Clean is on.
+    /// </summary>
+    public EnhancementUserState WithModuleDefaults(string module) => module switch
+    {
+        FrameGenKey => this with
+        {
+            FrameGenAlgorithm = Defaults.FrameGenAlgorithm,
+            FrameGenMultiplier = Defaults.FrameGenMultiplier,
+            DuplicateFrameRemoval = Defaults.DuplicateFrameRemoval,
+            OutputFpsCap = Defaults.OutputFpsCap,
+            PauseFrameGenDuringCompare = Defaults.PauseFrameGenDuringCompare,
+            AmdFrameGen = Defaults.AmdFrameGen,
+        },
+        SuperResolutionKey => this with
+        {
+            SrTarget = Defaults.SrTarget,
+            SrEngineMode = Defaults.SrEngineMode,
+            RtxVsrQuality = Defaults.RtxVsrQuality,
+            DualPassMode = Defaults.DualPassMode,
+            DownscaleBackMode = Defaults.DownscaleBackMode,
+        },
+        CleanKey => this with
+        {
+            AiDetailLevel = Defaults.AiDetailLevel,
+            CleanDenoise = Defaults.CleanDenoise,
+            CleanDeband = Defaults.CleanDeband,
+            CleanLayerCount = Defaults.CleanLayerCount,
+            CleanLayer0Weight = Defaults.CleanLayer0Weight,
+            CleanLayer1Denoise = Defaults.CleanLayer1Denoise,
+            CleanLayer1Deband = Defaults.CleanLayer1Deband,
+            CleanLayer1Weight = Defaults.CleanLayer1Weight,
+            CleanLayer2Denoise = Defaults.CleanLayer2Denoise,
+            CleanLayer2Deband = Defaults.CleanLayer2Deband,
+            CleanLayer2Weight = Defaults.CleanLayer2Weight,
+            AaPlacement = Defaults.AaPlacement,
+        },
+        DetailKey => this with
+        {
+            DetailSharpness = Defaults.DetailSharpness,
+            DetailAntiRinging = Defaults.DetailAntiRinging,
+            SecondPassDetailEnabled = Defaults.SecondPassDetailEnabled,
+            SecondPassSharpness = Defaults.SecondPassSharpness,
+            SecondPassAntiRinging = Defaults.SecondPassAntiRinging,
+            HudTextProtection = Defaults.HudTextProtection,
+            SkinProtection = Defaults.SkinProtection,
+        },
+        HdrKey => this with
+        {
+            HdrInputMode = Defaults.HdrInputMode,
+            RtxTrueHdrEnabled = Defaults.RtxTrueHdrEnabled,
+            HdrPeakNits = Defaults.HdrPeakNits,
+            HdrExposure = Defaults.HdrExposure,
+        },
+        PictureKey => this with
+        {
+            PictureAutomatic = Defaults.PictureAutomatic,
+            PictureAutoAmount = Defaults.PictureAutoAmount,
+            ShadowLift = Defaults.ShadowLift,
+            HighlightProtect = Defaults.HighlightProtect,
+            Clarity = Defaults.Clarity,
+            Vibrance = Defaults.Vibrance,
+            ChromaKeep = Defaults.ChromaKeep,
+            HueShift = Defaults.HueShift,
+            NeutralBalance = Defaults.NeutralBalance,
+            LumaKeep = Defaults.LumaKeep,
+            LocalCompression = Defaults.LocalCompression,
+            TemporalStability = Defaults.TemporalStability,
+            StrengthMix = Defaults.StrengthMix,
+        },
+        // An empty list sets the extra zone count to 0 and clears all three slots.
+        ExclusionKey => (this with
+        {
+            ExclusionPreset = Defaults.ExclusionPreset,
+            CustomExclusionX = Defaults.CustomExclusionX,
+            CustomExclusionY = Defaults.CustomExclusionY,
+            CustomExclusionW = Defaults.CustomExclusionW,
+            CustomExclusionH = Defaults.CustomExclusionH,
+            Zone0Shape = Defaults.Zone0Shape,
+            Zone0Feather = Defaults.Zone0Feather,
+            ShowExclusionOutline = Defaults.ShowExclusionOutline,
+        }).WithExtraZones(Array.Empty<ExclusionZoneSpec>()),
+        _ => this,
+    };
+
+    /// <summary>
+    /// Resets the tuning of every module. The module flags, GlobalEnabled, Preset and the compare
+    /// and display settings are kept.
+    /// </summary>
+    public EnhancementUserState WithAllModuleDefaults()
+    {
+        var state = this;
+        foreach (var key in ModuleKeys) state = state.WithModuleDefaults(key);
+        return state;
+    }
+
+    /// <summary>
+    /// True when WithModuleDefaults would change nothing, which includes any unknown key. The
+    /// module's on/off flag plays no part. A rect left in an extra zone slot past the count does
+    /// count as a change.
+    /// </summary>
+    public bool IsModuleAtDefaults(string module) => WithModuleDefaults(module) == this;
 
     /// <summary>
     /// Ignored so that this derived value is neither written into the JSON nor expected when
@@ -254,7 +391,7 @@
         // third are dropped, and each kept zone is re-clamped through ClampZone.
         ExclusionZoneSpec At(int i) => i < zones.Count
             ? ClampZone(zones[i].X, zones[i].Y, zones[i].W, zones[i].H, zones[i].Shape, zones[i].Feather)
-            : new ExclusionZoneSpec(0, 0, 0, 0, 0, 0.012f);
+            : new ExclusionZoneSpec(0, 0, 0, 0, 0, Defaults.Extra1Feather);
         var z0 = At(0);
         var z1 = At(1);
         var z2 = At(2);
@@ -299,59 +436,59 @@
         {
             Version = CurrentVersion,
             Preset = Preset is >= 1 and <= 5
-                ? Preset : 1,
+                ? Preset : Defaults.Preset,
             FrameGenAlgorithm = FrameGenAlgorithm != 0 ? 1 : 0,
             FrameGenMultiplier = Math.Clamp(FrameGenMultiplier, 2, 6),
             DuplicateFrameRemoval = Math.Clamp(DuplicateFrameRemoval, 0, 2),
             OutputFpsCap = Math.Clamp(OutputFpsCap, 0, 240),
-            SrTarget = Enum.IsDefined(SrTarget) ? SrTarget : EnhancementSrTarget.Auto,
+            SrTarget = Enum.IsDefined(SrTarget) ? SrTarget : Defaults.SrTarget,
             SrEngineMode = Math.Clamp(SrEngineMode, 0, 2),
             RtxVsrQuality = Math.Clamp(RtxVsrQuality, 1, 4),
             AiDetailLevel = Math.Clamp(AiDetailLevel, 0, 4),
             DualPassMode = Math.Clamp(DualPassMode, 0, 2),
             DownscaleBackMode = Math.Clamp(DownscaleBackMode, 0, 2),
-            CleanDenoise = Unit(CleanDenoise, 0.15f),
-            CleanDeband = Unit(CleanDeband, 0.25f),
-            CleanLayerCount = CleanLayerCount is >= 2 and <= 3 ? CleanLayerCount : 0,
-            CleanLayer0Weight = Unit(CleanLayer0Weight, 1.0f),
-            CleanLayer1Denoise = Unit(CleanLayer1Denoise, 0.12f),
-            CleanLayer1Deband = Unit(CleanLayer1Deband, 0.2f),
-            CleanLayer1Weight = Unit(CleanLayer1Weight, 0.6f),
-            CleanLayer2Denoise = Unit(CleanLayer2Denoise, 0.08f),
-            CleanLayer2Deband = Unit(CleanLayer2Deband, 0.15f),
-            CleanLayer2Weight = Unit(CleanLayer2Weight, 0.5f),
+            CleanDenoise = Unit(CleanDenoise, Defaults.CleanDenoise),
+            CleanDeband = Unit(CleanDeband, Defaults.CleanDeband),
+            CleanLayerCount = CleanLayerCount is >= 2 and <= 3 ? CleanLayerCount : Defaults.CleanLayerCount,
+            CleanLayer0Weight = Unit(CleanLayer0Weight, Defaults.CleanLayer0Weight),
+            CleanLayer1Denoise = Unit(CleanLayer1Denoise, Defaults.CleanLayer1Denoise),
+            CleanLayer1Deband = Unit(CleanLayer1Deband, Defaults.CleanLayer1Deband),
+            CleanLayer1Weight = Unit(CleanLayer1Weight, Defaults.CleanLayer1Weight),
+            CleanLayer2Denoise = Unit(CleanLayer2Denoise, Defaults.CleanLayer2Denoise),
+            CleanLayer2Deband = Unit(CleanLayer2Deband, Defaults.CleanLayer2Deband),
+            CleanLayer2Weight = Unit(CleanLayer2Weight, Defaults.CleanLayer2Weight),
             AaPlacement = Math.Clamp(AaPlacement, 0, 3),
-            DetailSharpness = Unit(DetailSharpness, 0.35f),
-            DetailAntiRinging = Unit(DetailAntiRinging, 0.75f),
-            SecondPassSharpness = Unit(SecondPassSharpness, 0.24f),
-            SecondPassAntiRinging = Unit(SecondPassAntiRinging, 0.8f),
-            HudTextProtection = Unit(HudTextProtection, 0.55f),
-            SkinProtection = Unit(SkinProtection, 0.4f),
+            DetailSharpness = Unit(DetailSharpness, Defaults.DetailSharpness),
+            DetailAntiRinging = Unit(DetailAntiRinging, Defaults.DetailAntiRinging),
+            SecondPassSharpness = Unit(SecondPassSharpness, Defaults.SecondPassSharpness),
+            SecondPassAntiRinging = Unit(SecondPassAntiRinging, Defaults.SecondPassAntiRinging),
+            HudTextProtection = Unit(HudTextProtection, Defaults.HudTextProtection),
+            SkinProtection = Unit(SkinProtection, Defaults.SkinProtection),
             HdrInputMode = HdrInputMode != 0 ? 1 : 0,
-            HdrPeakNits = Range(HdrPeakNits, 200f, 4000f, 1000f),
-            HdrExposure = Range(HdrExposure, -1f, 1f, 0f),
-            PictureAutoAmount = Unit(PictureAutoAmount, 0.6f),
-            ShadowLift = Range(ShadowLift, -0.5f, 0.5f, 0f),
-            HighlightProtect = Unit(HighlightProtect, 0.35f),
-            Clarity = Range(Clarity, -0.5f, 0.5f, 0.12f),
-            Vibrance = Range(Vibrance, -0.5f, 0.5f, 0.08f),
-            ChromaKeep = Unit(ChromaKeep, 0.5f),
-            HueShift = Range(HueShift, -0.25f, 0.25f, 0f),
-            NeutralBalance = Unit(NeutralBalance, 0.35f),
-            LumaKeep = Unit(LumaKeep, 0.25f),
-            LocalCompression = Unit(LocalCompression, 0.3f),
-            TemporalStability = Unit(TemporalStability, 0.25f),
-            StrengthMix = Range(StrengthMix, 0f, 2f, 1f),
+            HdrPeakNits = Range(HdrPeakNits, 200f, 4000f, Defaults.HdrPeakNits),
+            HdrExposure = Range(HdrExposure, -1f, 1f, Defaults.HdrExposure),
+            PictureAutoAmount = Unit(PictureAutoAmount, Defaults.PictureAutoAmount),
+            ShadowLift = Range(ShadowLift, -0.5f, 0.5f, Defaults.ShadowLift),
+            HighlightProtect = Unit(HighlightProtect, Defaults.HighlightProtect),
+            Clarity = Range(Clarity, -0.5f, 0.5f, Defaults.Clarity),
+            Vibrance = Range(Vibrance, -0.5f, 0.5f, Defaults.Vibrance),
+            ChromaKeep = Unit(ChromaKeep, Defaults.ChromaKeep),
+            HueShift = Range(HueShift, -0.25f, 0.25f, Defaults.HueShift),
+            NeutralBalance = Unit(NeutralBalance, Defaults.NeutralBalance),
+            LumaKeep = Unit(LumaKeep, Defaults.LumaKeep),
+            LocalCompression = Unit(LocalCompression, Defaults.LocalCompression),
+            TemporalStability = Unit(TemporalStability, Defaults.TemporalStability),
+            StrengthMix = Range(StrengthMix, 0f, 2f, Defaults.StrengthMix),
             ExclusionPreset = ExclusionPreset is >= 1 and <= 4
-                ? ExclusionPreset : 1,
+                ? ExclusionPreset : Defaults.ExclusionPreset,
             CustomExclusionX = g.Active ? g.X : 0f,
             CustomExclusionY = g.Active ? g.Y : 0f,
             CustomExclusionW = g.Active ? g.W : 0f,
             CustomExclusionH = g.Active ? g.H : 0f,
             Zone0Shape = Zone0Shape == 1 ? 1 : 0,
-            Zone0Feather = Range(Zone0Feather, 0.002f, 0.05f, 0.012f),
+            Zone0Feather = Range(Zone0Feather, 0.002f, 0.05f, Defaults.Zone0Feather),
             CompareMode = Math.Clamp(CompareMode, 0, 4),
-            SplitPosition = Range(SplitPosition, 0.1f, 0.9f, 0.5f),
+            SplitPosition = Range(SplitPosition, 0.1f, 0.9f, Defaults.SplitPosition),
             RotationQuarterTurns = ((RotationQuarterTurns % 4) + 4) % 4,
             GpuPriorityLevel = Math.Clamp(GpuPriorityLevel, 0, 2),
             DisplaySyncMode = Math.Clamp(DisplaySyncMode, 0, 1),
